The login tests only ever log in to an app that has just started. Nothing covers a second login in the same run: someone who tries the demo and then signs in with their own account, goes from their account to the demo, or mistypes their address first. Those are ordinary ways to reach the project list, and state left over from the earlier attempt would go unnoticed there. The demo login and the user login should each be checked both from a fresh start and after such an earlier step, with every present expectation still holding.

Both success tests build a new LocalServerApp, log in once and look at the result. DemoLoginListsTheDemoUsersProject calls app.LogIn(demo: true) and expects the demo auth and a single project, "School Extension". LoginOnTheLoginPageGivesTheUsersSessionAndProjects calls app.LogIn() and goes on to check the user's details, starting with the displayed name "Jane Builder". In each case the login is the first thing that happens, so UserData has nothing in it from an earlier session that could survive.

That leaves out the transitions. UserData is read statically, and ProjectList goes through a static call on LocalServerApp, so what a login leaves behind probably lives longer than a single page. If a login filled in only some of the values, or the project list kept entries from the previous account, a first login would still look right. Only a second login in the same app can show the difference.

The expectations after a login do not depend on what came before it, which decides the shape. I do not want separate tests that repeat the same assertions, so the two existing facts become theories that take the earlier step as a parameter. Before names the steps, and GoThrough performs one of them before the login under test. The assertions stay as they are and apply to every row. Pulling the assertions into shared helpers and writing one new test per sequence would also work, but it takes more code and moves the expectations away from the tests that own them.

Take the demo test. At present it has one path: fresh app, demo login, list equals "School Extension". With Before.Nothing, GoThrough matches no case and returns, so that path runs exactly as it does now. With Before.UserLogin the user logs in first and the list is read, then the demo login follows, and the list must again be exactly "School Extension". A project still held from the user's account makes that comparison fail, whereas the present single run has no such project to find.

The user test gets the mirror image. With Before.DemoLogin, UserData.Auth holds the demo auth before app.LogIn() runs, and the displayed name must then be "Jane Builder". A name that the demo login set and the second login did not replace would show up here. Today that input does not exist, because the only run starts without any session.

The earlier step has to be real, or the new rows prove nothing. After a demo or user login GoThrough therefore reads the project list and asserts that it is not empty, which also means the first account's projects have actually been loaded before the switch. For the refused login it subscribes to LoginFailed, asserts that a message arrived and asserts that UserData.Auth is still null. If a preparation step goes wrong, the test stops there and does not blame the login that follows.

For the refusal I use an unknown address and not a wrong password. A wrong password would mean changing the login browser's settings and putting them back before the real login, and I would have to rely on how LogIn treats those settings. The unknown address needs only a LoginViewModel with a different Email. The refusal theory already has a row for that address which expects a failure to be shown, so I put the address in UnknownEmail and use it in both places. It is a constant, so it is still allowed in InlineData, and the row keeps its value.

Before has to be public because public test methods take it as a parameter. I leave out the same account logging in twice, since the concern is moving from one state to another. It still has to be checked that LocalServerApp copes with two logins and two project lists in one instance; the calls are the same ones the tests make today, so it probably does. If one of the new rows fails on the project list, the app's handling of the switch is the first place to look, and the expectation should not be relaxed to suit it.

@@ -17,10 +17,48 @@
 		static async Task<string[]> ProjectList() =>
 			(await LocalServerApp.ProjectList()).ViewModel.SearchedItems.Cast<ListItem>().Select(i => i.Name).ToArray();
 
-		[Fact]
-		public async Task DemoLoginListsTheDemoUsersProject()
+		const string UnknownEmail = "nobody@example.test";
+
+		/// <summary>
+		/// What happened in the app before the login under test.
+		/// </summary>
+		public enum Before { Nothing, DemoLogin, UserLogin, RefusedLogin }
+
+		/// <summary>
+		/// Takes the app through the earlier step and checks that the step really happened, so that there is
+		/// something the login under test has to replace.
+		/// </summary>
+		static async Task GoThrough(LocalServerApp app, Before before)
+		{
+			switch (before)
+			{
+				case Before.DemoLogin:
+					await app.LogIn(demo: true);
+					Assert.NotEmpty(await ProjectList());
+					break;
+				case Before.UserLogin:
+					await app.LogIn();
+					Assert.NotEmpty(await ProjectList());
+					break;
+				case Before.RefusedLogin:
+					var viewModel = new LoginViewModel { Email = "local/" + UnknownEmail };
+					string failure = null;
+					viewModel.LoginFailed += (s, message) => failure = message;
+					await viewModel.PerformLogin();
+					Assert.NotNull(failure);
+					Assert.Null(UserData.Auth);
+					break;
+			}
+		}
+
+		[Theory]
+		[InlineData(Before.Nothing)]
+		[InlineData(Before.UserLogin)]
+		[InlineData(Before.RefusedLogin)]
+		public async Task DemoLoginListsTheDemoUsersProject(Before before)
 		{
 			using var app = new LocalServerApp();
+			await GoThrough(app, before);
 
 			await app.LogIn(demo: true);
 
@@ -28,10 +66,14 @@
 			Assert.Equal(new[] { "School Extension" }, await ProjectList());
 		}
 
-		[Fact]
-		public async Task LoginOnTheLoginPageGivesTheUsersSessionAndProjects()
+		[Theory]
+		[InlineData(Before.Nothing)]
+		[InlineData(Before.DemoLogin)]
+		[InlineData(Before.RefusedLogin)]
+		public async Task LoginOnTheLoginPageGivesTheUsersSessionAndProjects(Before before)
 		{
 			using var app = new LocalServerApp();
+			await GoThrough(app, before);
 
 			await app.LogIn();
 			var projects = await ProjectList();
@@ -47,7 +89,7 @@
 		/// without a session; coming back on the callback address without logging in gets no session either.
 		/// </summary>
 		[Theory]
-		[InlineData("nobody@example.test", "site-password", false, true)]
+		[InlineData(UnknownEmail, "site-password", false, true)]
 		[InlineData(ServerData.UserEmail, "wrong password", false, false)]
 		[InlineData(ServerData.UserEmail, null, true, true)]
 		public async Task LoginIsRefusedWithoutTheUsersPassword(string email, string password, bool forge, bool failureShown)
